The rules that decide which Setup members apply can only be exercised together with a blocking query against a live project. The query, the source lookups and the rules for machine type, operating conditions, reference diameter and fluid all sit in one long method. That makes the rules hard to check on their own and risky to extend.

Make it possible to obtain the member list from the current values plus the knowledge of which sources are present, with no query. Keep each group of rules separate. The existing entry point must return the same names in the same order.

GetApplicableMembers does two jobs at present. It casts obj to a DataReference and waits on GetSourcesForContainerQuery for the container's sources, then carries straight on into the rules that turn those sources and the values in data into a list of names. The rules keep consulting dep as they go, so there is no point at which the lookup is finished and the decision begins.

The consequence is that nobody can ask a plain question such as "which members apply when there is no geometry source and the upstream flag is set" without an IQueryContext that can answer the query. Yet the rules need very little from the answer. The comment beside the query says only key presence matters, and the checks bear that out: they ask whether either geometry key exists and whether the physics key exists.

So the whole SourceContainerDictionary boils down to two booleans. Both geometry keys are treated alike: the first condition is true only when neither "Geometry" nor "VistaGeometry" is there, which is the negation of "either is there". The physics key is tested twice, once inside the upstream condition and once to offer ConditionsFromUpstream, and both tests ask the same thing.

I therefore want GetApplicableMembers to keep the cast and the query, work out hasGeometrySource and hasPhysicsSource, and hand them with data to a second static method, SelectMembers, which holds the rules. Everything from there on is a function of its arguments. It is public because its purpose is to be called from outside the class, and an internal method would need extra assembly settings before a separate test project could reach it.

The name needs some care. Setup registers this class through the MemberApplicabilityHandler property of its DataEntity attribute, giving only the type. The framework therefore probably finds GetApplicableMembers by name through reflection. An overload of that name could make such a lookup ambiguous, and that would only show at run time. A distinct name avoids the question, and the registered method keeps its exact signature.

I considered passing the dictionary itself to the rules. That would spare two locals, but a caller would then have to build a SourceContainerDictionary with entries whose contents are never looked at, and the signature would suggest that they matter. Two booleans state precisely what the rules depend on. I also considered a small class carrying the list and the flags as fields, but for a handler made of static code that is more structure than the problem asks for.

Inside SelectMembers the rules fall into groups that already exist in the sequence: machine type, operating conditions, reference diameter and fluid. Each becomes a private helper that appends to the shared list. The few names that stand alone, NumStreamlines, MaxIterations, PolytropicEfficiency and InitialCmUref, are added directly between the helper calls, so the overall order can be read in one short method.

Order is the main thing to protect, because the result is an ordered array and a property view may well display it as given. PolytropicEfficiency has to land after the reference diameter group and before FluidOption, and InitialCmUref has to remain last. Having the helpers append to one list, instead of returning lists to be joined, keeps this simple: the call order is the output order.

The upstream flag has a subtlety worth keeping. It is computed with &&, so data["ConditionsFromUpstream"] is read only if the physics source exists. A data dictionary without that key is therefore fine when there is no such source. SelectMembers uses hasPhysicsSource && (bool)data["ConditionsFromUpstream"], which short-circuits in the same way, and it does so after the machine group and the two solver names, so the values are consulted in the same sequence as before.

hasUpstreamConditions is needed in two groups. The operating group adds nothing when it is true, and the fluid group leaves out FluidOption. I pass the flag to both helpers and let them keep their own condition. Testing it around the call to the operating helper would work as well, but the fluid helper needs the value in any case, and treating both alike lets the existing bodies stand as they are.

Take a container with only the physics source, where ConditionsFromUpstream is true and RefDiameterOption is User. Today the list starts MachineTypeOption, NumBladeRows, NumStreamlines, MaxIterations, ConditionsFromUpstream, then skips RotationalDirection and the inlet members, and goes on with RefDiameterOption, RefDiameter, PolytropicEfficiency, the fluid properties without FluidOption, and InitialCmUref. Under the new arrangement hasGeometrySource is false and hasPhysicsSource is true, each group contributes the same names, and the list is identical. The difference is that SelectMembers(data, false, true) gives it without a project.

Now take a container with no sources while data still holds ConditionsFromUpstream as true. The && stops at the missing source, so hasUpstreamConditions is false both today and afterwards. ConditionsFromUpstream is not offered, RotationalDirection and InletSwirlAngle are, and FluidOption follows PolytropicEfficiency. A leftover flag from a removed connection thus stays without effect, which is easy to break by accident if someone reads the flag alone.

I am deliberately leaving the rules themselves alone. Values are still unboxed directly, so a missing key or a wrong type fails as it does now, for callers of either method. The opening comment describes the class as a whole, and I extend it to say which method runs the query and which one can be used alone. The remark about the short circuit moves along with the condition it explains.

Tests can now call SelectMembers with a plain dictionary and compare whole arrays, since comparing sets would miss a change of order. They should pin both values of each boolean, the upstream flag set with and without the physics source, a dictionary lacking ConditionsFromUpstream when that source is absent, and RefDiameter appearing only for the User option. What remains in GetApplicableMembers is the mapping from source names to booleans, where either geometry key alone must be enough; that part still needs a query context to check.

@@ -5,7 +5,8 @@
  * members. A VistaTFPhysics source with ConditionsFromUpstream set hides the locally entered flow,
  * inlet and fluid choice members. The flow, reference diameter and fluid options each add their
  * dependent inputs. Every value read from data is unboxed, so each key consulted must be present
- * with a matching type.
+ * with a matching type. GetApplicableMembers runs the query; SelectMembers then applies the rules
+ * and can be called on its own when it is already known which sources are present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,59 @@
         /// <returns>An array containing the names of all applicable member attributes.</returns>
         public static string[] GetApplicableMembers(TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context)
         {
-            List<string> members = new List<string>();
             DataReference dataReference = (DataReference)obj;
             // Blocks until the query returns the sources for the entity's container, keyed by
             // name; only key presence is checked below.
             SourceContainerDictionary dep = GetSourcesForContainerQuery.InvokeAndWait(context, dataReference.Container);
 
-            if (!dep.ContainsKey("Geometry") && !dep.ContainsKey("VistaGeometry"))
+            bool hasGeometrySource = dep.ContainsKey("Geometry") || dep.ContainsKey("VistaGeometry");
+            bool hasPhysicsSource = dep.ContainsKey("VistaTFPhysics");
+
+            return SelectMembers(data, hasGeometrySource, hasPhysicsSource);
+        }
+
+        /// <summary>
+        /// Selects the applicable members when the available sources are already known. No query
+        /// is run.
+        /// </summary>
+        /// <param name="data">The current values of the Setup entity.</param>
+        /// <param name="hasGeometrySource">Whether any geometry source feeds the container.</param>
+        /// <param name="hasPhysicsSource">Whether an upstream physics source feeds the container.</param>
+        /// <returns>An array containing the names of all applicable member attributes.</returns>
+        public static string[] SelectMembers(Dictionary<string, object> data, bool hasGeometrySource, bool hasPhysicsSource)
+        {
+            // Each group appends to the same list, so the call order is the order of the result.
+            List<string> members = new List<string>();
+
+            AddMachineMembers(members, data, hasGeometrySource);
+
+            members.Add("NumStreamlines");
+            members.Add("MaxIterations");
+
+            // The && short-circuits, so ConditionsFromUpstream is read from data only when a
+            // physics source exists; without that source the flag has no effect.
+            bool hasUpstreamConditions = hasPhysicsSource && (bool)data["ConditionsFromUpstream"];
+
+            if (hasPhysicsSource)
+            {
+                members.Add("ConditionsFromUpstream");
+            }
+
+            AddOperatingMembers(members, data, hasUpstreamConditions);
+            AddRefDiameterMembers(members, data);
+            members.Add("PolytropicEfficiency");
+            AddFluidMembers(members, data, hasUpstreamConditions);
+            members.Add("InitialCmUref");
+
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the machine type members, which depend on whether a geometry source is present.
+        /// </summary>
+        private static void AddMachineMembers(List<string> members, Dictionary<string, object> data, bool hasGeometrySource)
+        {
+            if (!hasGeometrySource)
             {
                 members.Add("MachineTypeOption");
                 members.Add("NumBladeRows");
@@ -51,18 +98,13 @@
                 members.Add("MachineTypeOption");
             }
 
-            members.Add("NumStreamlines");
-            members.Add("MaxIterations");
+        }
 
-            // The && short-circuits, so ConditionsFromUpstream is read from data only when a
-            // VistaTFPhysics source exists; without that source the flag has no effect.
-            bool hasUpstreamConditions = dep.ContainsKey("VistaTFPhysics") && (bool)data["ConditionsFromUpstream"];
-
-            if (dep.ContainsKey("VistaTFPhysics")) 
-            {
-                members.Add("ConditionsFromUpstream");
-            }
-             
+        /// <summary>
+        /// Adds the rotation, flow and inlet members, unless these conditions come from upstream.
+        /// </summary>
+        private static void AddOperatingMembers(List<string> members, Dictionary<string, object> data, bool hasUpstreamConditions)
+        {
             if (!hasUpstreamConditions) // No upstream VistaTF physics data
             {
                 members.Add("RotationalDirection");
@@ -91,13 +133,25 @@
                 members.Add("InletTt");
                 members.Add("InletSwirlAngle");
             }
+        }
+
+        /// <summary>
+        /// Adds the reference diameter option and, for a user value, the diameter itself.
+        /// </summary>
+        private static void AddRefDiameterMembers(List<string> members, Dictionary<string, object> data)
+        {
             members.Add("RefDiameterOption");
             if ((Setup.RefDiameterType)data["RefDiameterOption"] == Setup.RefDiameterType.User)
             {
                 members.Add("RefDiameter");
             }
+        }
 
-            members.Add("PolytropicEfficiency");
+        /// <summary>
+        /// Adds the fluid choice, unless it comes from upstream, and the fluid property members.
+        /// </summary>
+        private static void AddFluidMembers(List<string> members, Dictionary<string, object> data, bool hasUpstreamConditions)
+        {
             if (!hasUpstreamConditions) // No upstream VistaTF physics data
             {
                 members.Add("FluidOption");
@@ -139,10 +193,6 @@
                     members.Add("DynamicViscosity");
                     break;
             }
-            members.Add("InitialCmUref");
-
-            
-            return members.ToArray();
         }
     }
 }
